The live channel tests leave things behind. Every test puts its media in a fresh temporary folder that nothing removes, so each run adds more video files to the machine. If the program fails to start during setup, the local listener stays open as well, and an ffprobe that times out is left running. Each test should take its folder, listener and media processes with it, whether it passes, fails or never gets past setup. The existing checks and their failure messages should stay as they are. This matters most on build machines that run the suite repeatedly.

The media folder comes from Directory.CreateTempSubdirectory with the prefix m019, one per test instance, and Dispose is where its life should end. At present Dispose closes the client, the server and the listener and then stops. The folder is never mentioned there, and .NET does not remove a temporary subdirectory on its own. So the cause is simply a missing owner: the class creates the folder and nobody deletes it.

Take the recording channel, 9003, whose path is rec.ts inside that folder. Under the present lines the test ends, Dispose runs its three calls, and a directory starting with m019 and holding rec.ts stays in the temp location. With the new lines the same Dispose goes on to delete the folder recursively, so rec.ts goes too, along with anything under hls for the playlist channel.

Order matters here. The server may still have a channel file open and the listener serves from the folder, so deletion has to come after both are shut. I keep the present order of client, server, listener and put the folder last. I also put the listener and the folder in a finally, because an exception while the client or the server shuts down would otherwise skip exactly the cleanup this is about. That exception still reaches the test runner.

Setup has its own hole. By the time the constructor creates OwnServer, the listener is already serving and the folder exists. xunit does not call Dispose on an instance whose constructor throws, so if OwnServer fails to start, or the local API address cannot be obtained, both are stranded. I wrap that part of the constructor in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the first exception and its stack trace.

Reusing Dispose for that means it must cope with a half-built instance. If OwnServer throws, _server and _client are both null; if the failure comes while the client is being made, only _client is. The null-conditional calls cover both cases. The listener is assigned before the try begins, so it needs no such care. I could repeat the listener and folder cleanup inside the catch, but then two lists would have to be kept in step. A failure in Serve itself would still leave an empty folder; moving the whole handler inside the try for that seems out of proportion.

Deleting the folder makes the recording test's finally more delicate. Process.Kill only requests termination and returns without waiting for the process to be gone. Today that is harmless because nobody touches the folder afterwards. Once Dispose deletes it, an ffmpeg that is still on its way out could hold rec.ts open, which makes deletion fail on Windows. A WaitForExit straight after the Kill closes that gap, and since a killed process ends promptly I see no need for a time limit on it.

The ffprobe check is the other process leak. If ffprobe stalls on the stream, WaitForExit(60000) returns false after a minute, Assert.True throws with "ffprobe timed out", and nothing in those lines stops the process. Losing the server probably ends it eventually, but that is luck. With the new lines the same stall stores false in a local, kills ffprobe, waits for it to go, and then fails with the same message. Ending the process also closes its two pipes, so the pending reads of output and error can finish.

For a probe that behaves, nothing changes: WaitForExit returns true, the kill branch is skipped and the assertion passes as before. I keep the wait at 60000 milliseconds and leave the message alone, since the fault lies in what happens after the timeout and not in how it is reported.

I considered swallowing errors from the folder deletion, as cleanup code often does. I prefer to let them surface. If the folder cannot be removed after the client, server and listener are closed, something probably still holds a media file, and for tests about opening and closing channels that is worth knowing. The price is that such an error would hide one thrown a moment earlier by the server's shutdown, which I accept as rare.

I do not add a separate test for the cleanup. Since xunit calls Dispose after each test, every case exercises the deletion, and a file still locked on Windows fails the case by itself. What deserves a manual check is the two failure paths: a server that refuses to start should leave no m019 folder, and a forced ffprobe timeout should leave no ffprobe process. The opening comment and the folder's summary should also say that the folder is removed, since both describe how it is used.

@@ -5,7 +5,8 @@
  * first puts its media in the folder, then opens the channel through /LiveStreams/Open and checks
  * the returned media source. It reads the served stream back with ffprobe and, in most tests,
  * closes it and expects the stream URL to answer 404. The last test instead goes through the
- * generated API client to the listing providers.
+ * generated API client to the listing providers. The folder is deleted after each test, and the
+ * ffmpeg and ffprobe processes that a test starts do not outlive it.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,8 @@
         private static readonly Lazy<string> LiveTs = new(() => Make("live.ts", AvArgs + " -t 30 -f mpegts"));
 
         /// <summary>
-        /// The folder the listener serves from, created fresh for each test instance.
+        /// The folder the listener serves from, created fresh for each test instance and deleted
+        /// with everything in it by <see cref="Dispose"/>.
         /// </summary>
         private readonly string _media = Directory.CreateTempSubdirectory("m019").FullName;
         private readonly HttpListener _listener;
@@ -79,25 +81,43 @@
                 // Closing the response ends the stream for the reader.
                 context.Response.Close();
             }, out var url);
-            // The JSON array is the library: two channel paths point at the listener's url, and
-            // the recording points straight at a file in _media.
-            _server = new OwnServer(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Common", "users.json")), System.Text.Json.JsonSerializer.Serialize(new[]
-            {
-                new { Type = "TvChannel", InternalId = 9001, Name = "TS", Path = url + "live.ts" },
-                new { Type = "TvChannel", InternalId = 9002, Name = "HLS", Path = url + "hls/index.m3u8" },
-                new { Type = "TvChannel", InternalId = 9003, Name = "Recording", Path = Path.Combine(_media, "rec.ts") },
-            }));
-            // Every request goes to the server's local API and carries the admin token.
-            _client = new HttpClient { BaseAddress = new Uri(_server.Host.GetLocalApiUrl("127.0.0.1")) };
-            _client.DefaultRequestHeaders.Add(HttpServer.TokenHeader, ServerFixture.AdminToken);
+            try
+            {
+                // The JSON array is the library: two channel paths point at the listener's url, and
+                // the recording points straight at a file in _media.
+                _server = new OwnServer(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Common", "users.json")), System.Text.Json.JsonSerializer.Serialize(new[]
+                {
+                    new { Type = "TvChannel", InternalId = 9001, Name = "TS", Path = url + "live.ts" },
+                    new { Type = "TvChannel", InternalId = 9002, Name = "HLS", Path = url + "hls/index.m3u8" },
+                    new { Type = "TvChannel", InternalId = 9003, Name = "Recording", Path = Path.Combine(_media, "rec.ts") },
+                }));
+                // Every request goes to the server's local API and carries the admin token.
+                _client = new HttpClient { BaseAddress = new Uri(_server.Host.GetLocalApiUrl("127.0.0.1")) };
+                _client.DefaultRequestHeaders.Add(HttpServer.TokenHeader, ServerFixture.AdminToken);
+            }
+            catch
+            {
+                // xunit does not dispose an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The client is disposed first, then the server, and the listener last.
-            _client.Dispose();
-            _server.Dispose();
-            _listener.Close();
+            // The client is disposed first, then the server, then the listener. The folder goes
+            // last, when nothing serves from it any more. The client and the server are null if
+            // the constructor failed before making them.
+            try
+            {
+                _client?.Dispose();
+                _server?.Dispose();
+            }
+            finally
+            {
+                _listener.Close();
+                Directory.Delete(_media, true);
+            }
         }
 
         [Fact]
@@ -146,8 +166,10 @@
             }
             finally
             {
-                // Killing ffmpeg in finally stops it from outliving a failed assertion.
+                // Killing ffmpeg in finally stops it from outliving a failed assertion. Kill does
+                // not wait, and the recording must be let go before Dispose deletes its folder.
                 ffmpeg.Kill();
+                ffmpeg.WaitForExit();
             }
         }
 
@@ -217,7 +239,15 @@
             // Both pipes are read before waiting, so a full pipe cannot block ffprobe.
             var output = ffprobe.StandardOutput.ReadToEndAsync();
             var error = ffprobe.StandardError.ReadToEndAsync();
-            Assert.True(ffprobe.WaitForExit(60000), "ffprobe timed out");
+            var exited = ffprobe.WaitForExit(60000);
+            if (!exited)
+            {
+                // A stalled ffprobe is stopped before the assertion below fails the test.
+                ffprobe.Kill();
+                ffprobe.WaitForExit();
+            }
+
+            Assert.True(exited, "ffprobe timed out");
             // Trailing commas are trimmed and duplicates dropped, so the sorted set must be
             // exactly aac and h264; the message holds ffprobe's output and errors.
             Assert.True(new[] { "aac", "h264" }.SequenceEqual((await output).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim(',')).Distinct().Order()), await output + await error);
